Clicking a column header in CustomListView can put rows in an order that makes no sense. The comparer decides for each pair of rows whether to read the cells as dates, as numbers or as text. A column that mixes values such as "2", "10" and "1a" therefore has no consistent order. Each column should be read one way for the whole sort, with blank cells not turning a numeric or date column into text. Rows with fewer subitems than the clicked column should sort as blank instead of throwing.

Today ListViewItemStringComparer.Compare takes the subitem text of the clicked column from both items and works the pair out on its own. If both texts parse as dates, it keeps the date comparison. Otherwise, if both parse as decimals, it keeps the decimal comparison. Otherwise String.Compare on the raw texts decides. DateTime.MinValue and decimal.MinValue serve as "did not parse" markers. The decision is made again for every pair, so two rows of the same column can be compared as numbers while a third pair is compared as strings.

That breaks transitivity, and a sort needs it. Take a column holding "2", "10" and "1a", and assume, as is normal, that none of these bare texts parses as a date. "2" against "10" parses as decimals on both sides, so 2 < 10. "10" against "1a" fails the decimal parse on one side and falls back to String.Compare, where "10" comes before "1a". "2" against "1a" is also a string comparison, and "2" comes after "1a". The comparer claims 2 < 10 < 1a < 2, a cycle. The row order after Sort then depends on which pairs the sort happens to compare. The user sees something arbitrary, and a second click on the same header does not simply reverse it.

The root cause is that the kind of data is a property of the column, yet it is decided per pair. My fix is to decide it once per sort. When a header is clicked I scan that column's cells and classify it. It is Date if every non-blank cell parses with DateTime.TryParse. Otherwise it is Number if every non-blank cell parses with decimal.TryParse. Otherwise it is Text. The comparer carries that decision in a new Kind property, and Compare reads every pair the same way. In the example, "1a" makes the column Text, so all three values compare with String.Compare and come out as "10", "1a", "2". That may not be the most natural order, but it is a real order, and clicking again reverses it exactly.

Blank cells need special care. If detection counted them, a single empty cell in an amount column would demote the whole column to Text, and "12" would sort before "5". So detection skips cells that are null or whitespace. A column with no non-blank cell at all is classified as Text, because there is nothing to parse. With "5", "" and "12", the column is Number. The blank does not parse, so it is ranked before the parsed values and the result is "", "5", "12". The present code gives the same result there, because String.Compare puts "" first against either number. Blanks keep their current place at the top of an ascending sort and the bottom of a descending one.

In a typed column a cell can still fail to parse even though detection saw none. This happens with blanks. It also probably happens with rows added after the click: the comparer stays installed as ListViewItemSorter, and the control most likely re-sorts inserted items with the same Kind. I use one rule for such cells. Within a Date or Number column, a text that does not parse ranks before every text that does, and two such texts compare with String.Compare. Each cell then has a key made of its rank and its value, so the order stays total and transitive even when the data drifts away from what detection saw. A small helper, CompareUnparsed, holds that rule so the Date and Number branches do not repeat it.

I keep the per-pair guess as an Auto kind and make it the constructor default. The comparer class is public and takes only a column index, so code elsewhere could build one and install it as ListViewItemSorter itself. That code should get exactly what it gets today. The existing logic moves unchanged into a private CompareAuto, with its MinValue markers and comments intact. Only the header-click path switches to a detected kind. I considered dropping the pair-by-pair logic entirely, but that would silently change behaviour for any such outside use, and it costs little to keep.

The detection lives in a public static DetectKind on the comparer. It takes the item collection and a column index, so it stays next to the parsing rules it has to agree with. ListView_ColumnClick calls it in two places. The first is the object initializer that creates the comparer on the first click, because assigning ListViewItemSorter most likely sorts immediately, and that first sort should already use the detected kind rather than Auto. The second is just before this.Sort(), where it runs on every click. It runs again even when the same column is clicked twice, because items may have been added or edited since the last click, and rescanning one column is cheap next to the sort itself. The scan stops early once the column can no longer be a date or a number column.

While restructuring Compare I also fix its early checks. The current chain sets returnVal for null items and for x == y, but then falls through and dereferences x and y anyway. A null item would crash despite the branch meant for it, and an item compared with itself parses its text twice for nothing. In the new shape x == y gives 0, which also covers two nulls. A single null ranks first. Only when both items are real does the code read cell text and switch on Kind. The Descending inversion at the end stays as it is.

Cell text now comes from GetCellText, which returns an empty string when the column index is outside the item's SubItems. Today SubItems[Column] throws when a row has fewer subitems than the clicked column, and a sparsely filled row is enough to turn a header click into an exception. Treating the missing cell as blank fits the blank-cell rules above: detection ignores it, and in a typed column it ranks with the unparsable texts. This is the one behaviour change a caller could notice beyond the order itself, and it removes a crash rather than adding one.

Two comments become false and need mending. The block comment at the top of the file says Compare tries dates first, then decimals, then plain strings. That now describes only the Auto kind, so it has to say that the column is inspected once before sorting. The comparer's summary has to say the same about Kind. The comment above the first-click initializer gains a note on why the kind is set there already. The comments inside the moved Auto logic stay correct, since the logic they describe is unchanged.

The callers keep working. The production module that turns Sortable off while filling a list, calls ToplamTutarHesapla and turns Sortable back on never touches the comparer. LabelToplamTutar only subscribes to ToplamTutarHesaplaEvent. Neither the event nor the Sortable gate changes. The click flow also stays the same: the first click sorts ascending, a repeated click reverses, and another column starts ascending.

One subtlety concerns the date markers. In Auto, a text that parses to exactly DateTime.MinValue is still treated as "not a date", as before. In the Date kind I compare the parsed values directly, so that corner no longer matters. I also use the same default-culture TryParse overloads as the present code, so anything that parses as a date or number today parses the same way during detection.

A test should check transitivity on the "2", "10", "1a" column. For every pair the sign of Compare should be consistent, and after Sort the rows should read "10", "1a", "2". DetectKind should return Number for "5", "", "12", Date for a column of valid dates with a blank among them, Text for an entirely blank column, and Text when a single cell is non-numeric. Sorting a Number column that contains a row without that subitem should not throw and should place that row first when ascending. Descending should be the exact mirror. Finally, a comparer built with only a column index should still behave as the old pairwise one did.

@@ -2,8 +2,9 @@
  * A details-view list that sorts its rows when a column header is clicked and raises a
  * total-calculation event for subscribers. A header click installs or reuses a
  * ListViewItemStringComparer as the ListViewItemSorter, flips or resets its order, then calls
- * Sort, which calls Compare on pairs of items. Compare reads the clicked column's subitem text and
- * tries dates first, then decimals, then a plain string comparison. ToplamTutarHesaplaEvent is
+ * Sort, which calls Compare on pairs of items. Before sorting, the clicked column is inspected once
+ * and read as dates, decimals or plain text for every pair, so the order is consistent; a comparer
+ * left on Auto still guesses pair by pair. ToplamTutarHesaplaEvent is
  * raised through ToplamTutarHesapla and, when MultiSelect is on, on every selection change;
  * LabelToplamTutar subscribes to it to recompute its sums.
  */
@@ -78,9 +79,12 @@
                 {
                     // The first click starts in Descending order on the clicked column, so the
                     // equal-column branch below flips it and the first sort comes out ascending.
+                    // Kind is detected here already because assigning ListViewItemSorter sorts
+                    // right away.
                     sorter = new ListViewItemStringComparer(e.Column)
                     {
                         Order = SortOrder.Descending,
+                        Kind = ListViewItemStringComparer.DetectKind(Items, e.Column),
                     };
 
                     this.ListViewItemSorter = sorter;
@@ -107,6 +111,10 @@
                     sorter.Order = SortOrder.Ascending;
                 }
 
+                // Decide once per sort how the column's texts are read, so every pair of rows is
+                // compared the same way. Items may have changed since the last click.
+                sorter.Kind = ListViewItemStringComparer.DetectKind(Items, sorter.Column);
+
                 // Perform the sort with these new sort options.
                 this.Sort();
             }
@@ -114,17 +122,77 @@
 
         /// <summary>
         /// Compares two ListViewItems by the text of subitem Column and inverts the result when
-        /// Order is Descending.
+        /// Order is Descending. Kind decides how the texts are read: Date, Number and Text compare
+        /// every pair the same way, so the order stays consistent across the whole column; Auto
+        /// keeps the pair-by-pair guess.
         /// </summary>
         public class ListViewItemStringComparer : IComparer
         {
+            /// <summary>
+            /// How the texts of the sorted column are interpreted.
+            /// </summary>
+            public enum ColumnKind
+            {
+                Auto,
+                Date,
+                Number,
+                Text,
+            }
+
             public int Column { get; set; }
             public SortOrder Order { get; set; }
+            public ColumnKind Kind { get; set; }
 
             public ListViewItemStringComparer(int colIndex)
             {
                 Column = colIndex;
                 Order = SortOrder.None;
+                Kind = ColumnKind.Auto;
+            }
+
+            /// <summary>
+            /// Looks at every non-blank cell of the column: Date when all of them parse as dates,
+            /// otherwise Number when all of them parse as decimals, otherwise Text. A column with
+            /// no non-blank cell is Text.
+            /// </summary>
+            public static ColumnKind DetectKind(ListView.ListViewItemCollection items, int column)
+            {
+                bool allDates = true;
+                bool allNumbers = true;
+                bool anyValue = false;
+
+                foreach (ListViewItem item in items)
+                {
+                    string text = GetCellText(item, column);
+                    if (string.IsNullOrWhiteSpace(text))
+                        continue;
+
+                    anyValue = true;
+                    if (allDates && !DateTime.TryParse(text, out _))
+                        allDates = false;
+                    if (allNumbers && !decimal.TryParse(text, out _))
+                        allNumbers = false;
+                    if (!allDates && !allNumbers)
+                        break;
+                }
+
+                if (!anyValue)
+                    return ColumnKind.Text;
+                if (allDates)
+                    return ColumnKind.Date;
+                if (allNumbers)
+                    return ColumnKind.Number;
+                return ColumnKind.Text;
+            }
+
+            /// <summary>
+            /// A row with fewer subitems than the column counts as a blank cell.
+            /// </summary>
+            private static string GetCellText(ListViewItem item, int column)
+            {
+                if (column < 0 || column >= item.SubItems.Count)
+                    return string.Empty;
+                return item.SubItems[column].Text ?? string.Empty;
             }
 
             public int Compare(object a, object b)
@@ -134,8 +202,9 @@
                 var x = a as System.Windows.Forms.ListViewItem;
                 var y = b as System.Windows.Forms.ListViewItem;
 
-                if (x == null && y == null)
-                {
+                if (x == y)
+                {
+                    // The same item, or two nulls.
                     returnVal = 0;
                 }
                 else if (x == null)
@@ -146,35 +215,38 @@
                 {
                     returnVal = 1;
                 }
-                if (x == y)
-                {
-                    returnVal = 0;
-                }
-
-                // Text that does not parse as a date becomes DateTime.MinValue, which later marks
-                // that value as "not a date".
-                if (!DateTime.TryParse(x.SubItems[Column].Text, out var dtX))
-                    dtX = DateTime.MinValue;
-                if (!DateTime.TryParse(y.SubItems[Column].Text, out var dtY))
-                    dtY = DateTime.MinValue;
-
-                returnVal = DateTime.Compare(dtX, dtY);
-
-                // The date result is kept only when both sides parsed as dates. Otherwise decimals
-                // are tried, and if either side still fails, String.Compare on the raw texts
-                // decides. Decimal.MinValue serves as the "not a number" marker here.
-                if (dtX == DateTime.MinValue || dtY == DateTime.MinValue)
-                {
-                    if (!decimal.TryParse(x.SubItems[Column].Text, out var decX))
-                        decX = decimal.MinValue;
-
-                    if (!decimal.TryParse(y.SubItems[Column].Text, out var decY))
-                        decY = decimal.MinValue;
-
-                    returnVal = decimal.Compare(decX, decY);
-
-                    if (decX == decimal.MinValue || decY == decimal.MinValue)
-                        returnVal = String.Compare(x.SubItems[Column].Text, y.SubItems[Column].Text);
+                else
+                {
+                    string textX = GetCellText(x, Column);
+                    string textY = GetCellText(y, Column);
+
+                    switch (Kind)
+                    {
+                        case ColumnKind.Date:
+                            {
+                                bool okX = DateTime.TryParse(textX, out var dtX);
+                                bool okY = DateTime.TryParse(textY, out var dtY);
+                                returnVal = okX && okY
+                                    ? DateTime.Compare(dtX, dtY)
+                                    : CompareUnparsed(okX, okY, textX, textY);
+                            }
+                            break;
+                        case ColumnKind.Number:
+                            {
+                                bool okX = decimal.TryParse(textX, out var decX);
+                                bool okY = decimal.TryParse(textY, out var decY);
+                                returnVal = okX && okY
+                                    ? decimal.Compare(decX, decY)
+                                    : CompareUnparsed(okX, okY, textX, textY);
+                            }
+                            break;
+                        case ColumnKind.Text:
+                            returnVal = String.Compare(textX, textY);
+                            break;
+                        default:
+                            returnVal = CompareAuto(textX, textY);
+                            break;
+                    }
                 }
 
                 // Determine whether the sort order is descending.
@@ -183,6 +255,53 @@
                     returnVal *= -1;
                 return returnVal;
             }
+
+            /// <summary>
+            /// Orders a pair in a Date or Number column where at least one side did not parse:
+            /// texts that do not parse come before values that do, and two such texts compare as
+            /// plain strings.
+            /// </summary>
+            private static int CompareUnparsed(bool okX, bool okY, string textX, string textY)
+            {
+                if (okX == okY)
+                    return String.Compare(textX, textY);
+                return okX ? 1 : -1;
+            }
+
+            /// <summary>
+            /// The pair-by-pair guess used when Kind is Auto: dates when both texts parse as dates,
+            /// otherwise decimals when both parse as decimals, otherwise a plain string comparison.
+            /// </summary>
+            private static int CompareAuto(string textX, string textY)
+            {
+                // Text that does not parse as a date becomes DateTime.MinValue, which later marks
+                // that value as "not a date".
+                if (!DateTime.TryParse(textX, out var dtX))
+                    dtX = DateTime.MinValue;
+                if (!DateTime.TryParse(textY, out var dtY))
+                    dtY = DateTime.MinValue;
+
+                int returnVal = DateTime.Compare(dtX, dtY);
+
+                // The date result is kept only when both sides parsed as dates. Otherwise decimals
+                // are tried, and if either side still fails, String.Compare on the raw texts
+                // decides. Decimal.MinValue serves as the "not a number" marker here.
+                if (dtX == DateTime.MinValue || dtY == DateTime.MinValue)
+                {
+                    if (!decimal.TryParse(textX, out var decX))
+                        decX = decimal.MinValue;
+
+                    if (!decimal.TryParse(textY, out var decY))
+                        decY = decimal.MinValue;
+
+                    returnVal = decimal.Compare(decX, decY);
+
+                    if (decX == decimal.MinValue || decY == decimal.MinValue)
+                        returnVal = String.Compare(textX, textY);
+                }
+
+                return returnVal;
+            }
         }
     }
 }
